Running the installer more than once for the same message type can leave Lync showing the same contact-menu entry twice or more. Each run writes its Instance entry under a name taken from the current thread ID, which is not fixed across runs, and the existing registry key is reused without clearing what earlier runs left behind. A reinstall should update the entry that is already there. Any extra Instance entries left by earlier installs should be cleaned up, so each message type (SMS, Fax, …) has exactly one menu item however many times the installer has run.

Install builds a key under SOFTWARE\Microsoft\Communicator\ContextConversations named after the plugin GUID. If the key exists it is opened for writing and reused. Under it, the method creates ContextData, Delivery and Instance, and then a subkey below Instance whose name is strCWEInstanceID. That name comes from System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), and the comment next to it already says the name is not fixed across runs.

This matters because each subkey under Instance is a separate menu entry. ContextData and Delivery have fixed names, so a second run overwrites their values in place. The Instance child is different: if the second run gets a different thread ID, CreateSubKey makes a new sibling and leaves the old one alone. The doc comment promises that "an existing key is reused and its values are overwritten". That holds for the GUID key itself, but not for the menu entry the user actually sees.

Take an example. The first install runs with ManagedThreadId 1, so Instance\1 gets Title "Register > Fax". A later install runs on a thread with ID 4, perhaps launched from a different host, and creates Instance\4 with the same values. Instance\1 is still there. The contact menu now shows "Send Fax" twice, and both entries point at whatever Folder each install recorded. After the change, the second run writes to Instance\1 again. If an Instance\4 were left from the past, it would be deleted, and one entry would remain.

Two things need to change. The name has to become stable, and existing installs that already hold several entries have to be cleaned up. A stable name alone only stops the growth. A cleanup alone would still churn the name from run to run. So I fix the name as a class-level constant, CWEInstanceID = "1". I pick "1" because the main thread of a simple console program usually has managed thread ID 1, so most existing installs probably already have their entry under that name. For them, the reinstall rewrites the same subkey rather than replacing it.

For the cleanup I add a private helper, RemoveStaleInstances. It takes the GUID key and the name to keep, opens Instance for writing, enumerates GetSubKeyNames and deletes every child that is not the kept one, using DeleteSubKeyTree. Install calls it right after cwekey is obtained, whether the key was opened or newly created. One alternative would be to delete the whole Instance tree and recreate it, but the selective deletion leaves the kept entry in place while its values are rewritten just below. Another alternative would be to delete the whole GUID key first, but that belongs to Uninstall, and its overload throws when the key is missing. The helper closes the Instance handle it opened itself. The method never closed its other keys and I do not touch them here.

Edge cases. On a fresh machine, or when the GUID key has just been created, OpenSubKey("Instance", true) returns null, so the helper returns and nothing changes. Registry key names are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. A stale child that has subkeys of its own is still removed, because DeleteSubKeyTree deletes recursively. The helper only looks inside the Instance key of the GUID being installed. Calling Install for SMS and then Fax therefore never touches the other type's entries, since they live under different GUIDs.

Nothing visible to callers changes in signature. Install keeps its four string parameters, and the /install handler still calls it with the SMS and Fax GUIDs exactly as today. Uninstall is untouched and still removes the whole GUID key, stale entries included. The values written into ContextData, Delivery and the instance entry stay the same, including Parameters, Folder and ImageSmall. Only the instance subkey's name becomes fixed, and extra siblings disappear. I also update the comment beside strCWEInstanceID, which would otherwise still claim the name varies, and I extend the doc summary to mention the cleanup.

A test should pin this down against a scratch registry hive. It should pre-create Instance\4 with some values under a GUID key, run Install, and assert that Instance then contains exactly one child named "1" with Title "Register > " plus the type name. A second test should run Install twice in a row and check that the child count is still one. A third should run Install against a GUID key that does not exist yet, to make sure the null path in the helper holds.

The remaining uncertainty is the choice of "1" as the kept name. If some install happened on another thread, its entry is now treated as stale and recreated under "1" with the same values. The user still ends up with one correct menu item, so that outcome is acceptable.

@@ -10,9 +10,14 @@
 {
     class install
     {
+        // The Instance subkey name is fixed so that a repeated install addresses the same entry.
+        // "1" is what earlier installs usually created, as they ran on the main thread.
+        private const string CWEInstanceID = "1";
+
         /// <summary>
         /// This writes the Lync context-menu entry under HKLM, which needs administrative rights.
-        /// An existing key is reused and its values are overwritten.
+        /// An existing key is reused and its values are overwritten. Instance subkeys left behind
+        /// by earlier installs are removed, so only one menu entry per type remains.
         /// </summary>
         public static void Install(string sCWEName, string sCWEGuid, string sTargetUri, string sEstosMetaDirContext)
         {
@@ -23,9 +28,9 @@
 
             String strkeyFxRoot = @"SOFTWARE\Microsoft\Communicator\ContextConversations";
 
-            // The Instance subkey is named after the current managed thread ID, so the name is not
-            // fixed across runs.
-            string strCWEInstanceID = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+            // The Instance subkey has a fixed name, so repeated installs update the same entry
+            // instead of adding a new one next to it.
+            string strCWEInstanceID = CWEInstanceID;
             string strCWENumberFormat = "Add " + sCWEName;
             string strCWEDialable = "SendKeys::me";
 
@@ -35,6 +40,7 @@
             {
                 cwekey = Registry.LocalMachine.CreateSubKey(strCWEKeyPath);
             }
+            RemoveStaleInstances(cwekey, strCWEInstanceID);
 
             RegistryKey cwekeyContextData = cwekey.CreateSubKey("ContextData");
             cwekeyContextData.SetValue("SenderDisplayName", sCWEName);
@@ -67,6 +73,29 @@
             cwekeyInstanceId.SetValue("Parameters", "/userUri \"%1\" /contactUris \"%2\" /messageType \"" + sCWEName + "\"" + (String.IsNullOrWhiteSpace(sTargetUri) == false ? " /targetUri \"" + sTargetUri + "\"" : "") + (String.IsNullOrWhiteSpace(sEstosMetaDirContext) == false ? " /estosMetaDirContext \"" + sEstosMetaDirContext + "\"" : ""));
         }
 
+        /// <summary>
+        /// Removes every subkey under "Instance" except the one named sKeepInstanceID. Earlier
+        /// installs named the subkey after the managed thread ID, so a reinstall could leave
+        /// several entries and Lync would show the menu item more than once.
+        /// </summary>
+        private static void RemoveStaleInstances(RegistryKey cwekey, string sKeepInstanceID)
+        {
+            RegistryKey cwekeyInstance = cwekey.OpenSubKey("Instance", true);
+            if (cwekeyInstance == null)
+            {
+                return;
+            }
+
+            foreach (string sInstanceName in cwekeyInstance.GetSubKeyNames())
+            {
+                if (String.Equals(sInstanceName, sKeepInstanceID, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    cwekeyInstance.DeleteSubKeyTree(sInstanceName);
+                }
+            }
+            cwekeyInstance.Close();
+        }
+
         public static void Uninstall(string sCWEGuid)
         {
             // The whole GUID key is removed. This overload throws ArgumentException if the key
